Armor stats do not agree with each other. The balance for the active armor leaves out the camouflage's health factor, while the balance for the same armor looked up by id includes it. The maximum stat range counts only one upgrade per stat, ignores camouflage and skips armors without upgrades, so a well-upgraded armor can have stats above the top of the range it is compared with. The active armor should report the same stats as the lookup by id. The maximum should cover the best each stat can reach with an armor's upgrades and one camouflage. Rounding and scaling stay as they are.

Three pieces of code here each have their own idea of what an armor is worth. GetArmoryBalance starts from the static base values, adds every upgrade in the player's record, adds the camouflage while paintLeft is above 0, and finally raises health by healthFactorAdd. GetActiveArmoryBalance repeats nearly the same sum but stops before the health factor. AddMaxValueWeapon pairs each armor with one upgrade at a time and never looks at camouflage.

The first disagreement is easy to put in numbers. Take an armor with 100 health, an owned upgrade worth 20, and a paint worth 10 with a healthFactorAdd of 0.1 and charges left. Asked by id, the code reaches 130 and then adds (int)13, so it reports 143. Asked for the active armor, it reports 130. It is the same armor, the same player record and the same moment, so one of the two answers has to be wrong.

I take the lookup by id as the correct one. It is the version that uses every field the camouflage offers, and its comment explains the order of operations with a worked example, which reads as a deliberate rule. The active version looks like a copy that was not carried through. After the change both give 143.

The second disagreement is in the maximum. The loop keeps the largest base-plus-upgrade value among upgrades whose type matches the stat, so two upgrades of the same type never add up there, although the effective stats add every owned one. Take invisibility with a base of 8 and two upgrades worth 10 and 15. The loop sees 18 and 23, keeps 23, and the rounding turns that into 30. A player who owns both upgrades has 33, already past the top of the range.

Invisibility suffers more than armor and health because its rounding leaves no extra margin, but the cause is shared by all four stats. For headshot protection, a base of 0.2 with two upgrades of 0.1 gives 0.3 in the loop and 60 after the scaling by 200, while the armor can really reach 0.4, which would scale to 80.

The same loop has two quieter gaps. An upgrade counts only towards the stat named by its type, so a health upgrade that also carries some armor adds nothing to the armor maximum, even though the effective stats add all four fields regardless of type. And an armor with no matching upgrade never enters the comparison, so its base values cannot set the maximum even when they are the highest of all.

Patching each of these in place would leave three copies of the rule to drift apart again. Instead I want one routine that turns an armor's static data and the player's record into effective stats, with both balance methods calling it. The camouflage step, health factor included, is a separate routine because the maximum needs exactly that step too. The test for usable paint, a non-null paint id with charges left, also gets a single home, since the active camouflage lookup applies the same test.

For the maximum I considered generating every combination of upgrades and running each through the effective-stat routine. That grows quickly and is unnecessary, because upgrades simply add. For each stat, the best a set of upgrades can do is the base plus every contribution above zero. Dropping negative contributions per stat matters: if one upgrade trades invisibility for armor, summing everything would understate invisibility for a player who leaves that upgrade out. I do not know that the balance data contains such a trade, but the bound should hold either way.

The price is that the four maxima need not come from one loadout, which is fine, because each stat is compared with its own limit. Camouflage is handled differently: a record holds a single paint id, so I try the upgraded armor with no paint and then with each paint in turn, and keep the largest value per stat. The unpainted try covers a paint that lowers something.

Running each paint through the shared step also brings healthFactorAdd into the maximum. In the earlier health example the raw best becomes 143 instead of 120, and battle.maxHp is still added after the loop exactly as it is today. The invisibility example with a paint worth 4 reaches 37 and rounds to 40, which leaves room for the 33 from upgrades alone and for the painted armor as well.

No stat's maximum can fall. The new value for each armor is at least its base plus any single matching upgrade, which is all the present loop considers, and the maxima still start from 0. ArmorLobbyModel reads Antihead, Armor, Hp and Inviz from these shared values, so its limits can grow, and the same armor may take up a smaller share of whatever it draws against them. That is the intended correction. The reset before the loop stays, so repeated calls still recompute from scratch.

The failure cases of the active balance should not move. Without an active armor it still fails when reading armorId, and with missing static data it still fails when reading the base values. I keep it from simply calling the lookup by id, because that would turn the second failure into a logged error and a default result. An unknown id in the lookup keeps its present message, and an armor the player does not own still gets base values only.

Two things outside this code are worth checking. If some battle code takes the active balance and then applies healthFactorAdd itself, the factor would count twice, so the users of that method need a look. The maximum now also depends on the camouflage data being loaded by the time it is computed; that is probably so, since it comes from the same static data object as the armors and upgrades.

Tests should pin the agreement first: for an owned, painted and upgraded active armor, both balance methods return 143 in the example above, and both return 120 once paintLeft is 0. For the maximum I want the stacked invisibility case, an armor without upgrades that holds the highest base value, an upgrade with a negative side effect, and a paint whose gain comes only from its health factor. Calling the calculation twice should give the same values both times.

@@ -2,8 +2,10 @@
  * Works out armor stats for the player by combining static balance data with the player's owned
  * armor record. The active armor is found by matching the player's armoryActive id against the
  * owned list. Effective stats start from base values, add each owned upgrade and, while paint
- * charges remain, the camouflage bonus. It also builds rounded minimum and maximum stat ranges
- * across all armors and upgrades, held in two ArmoryValues instances. AddMaxValueWeapon and
+ * charges remain, the camouflage bonus with its health factor. The active armor and an armor
+ * looked up by id follow the same rules. It also builds rounded minimum and maximum stat ranges
+ * across all armors, held in two ArmoryValues instances. The maximum covers the best stats that
+ * an armor can reach with its upgrades and one camouflage. AddMaxValueWeapon and
  * AddMinValueWeapon must run before the matching getters return anything other than zeros.
  */
 using UnityEngine;
@@ -14,8 +16,7 @@
 public class ArmorEntity : IArmory
 {
     /// <summary>
-    /// Reused buffer that GetActiveArmoryCamouflage clears and refills from static data on each
-    /// call.
+    /// Reused buffer that RefreshCamouflages clears and refills from static data on each call.
     /// </summary>
     private List<ArmoryCamouflagesBalanceData> _armoryCamouflagesList = new List<ArmoryCamouflagesBalanceData>();
     private IStaticData _staticData;
@@ -70,13 +71,11 @@
 		CustomPlayerDataArmor activeArmory = GetActiveArmory();
         // The list is rebuilt on every call, so changes to the static camouflage data show up
         // immediately.
-        _armoryCamouflagesList.Clear();
-        Utils.AddLists(_armoryCamouflagesList, _staticData.GetArmoryCamouflages());
+        RefreshCamouflages();
         // A camouflage counts only while it still has paint charges; with paintLeft at 0 the
         // result is null even if a paint id is stored.
         if (activeArmory != null
-            && activeArmory.paint != null
-            && activeArmory.paintLeft > 0)
+            && HasUsablePaint(activeArmory))
         {
             result = _armoryCamouflagesList.Find(f => f.id == activeArmory.paint);
         }
@@ -94,44 +93,10 @@
         ArmoryBalanceData res = _staticData.GetArmorDataFromID(idArmor);
         if (res != null)
         {
-            bal.id = res.id;
-            bal.hp = res.hp;
-            bal.armory = res.armory;
-            bal.headshotProtect = res.headshotProtect;
-            bal.invisible = res.invisible;
-
             // Upgrades and paint are read from the player's record for this armor, not from the
             // active armor.
             CustomPlayerDataArmor playerArmor = _player.GetData().armory.Find(f => f.armorId == idArmor);
-            if (playerArmor != null)
-            {
-                // Upgrade
-                foreach (var upg in playerArmor.upgrades)
-                {
-                    ArmoryUpgradesBalanceData u = _staticData.GetUpgradeArmorDataFromID(upg);
-                    bal.hp += u.hp;
-                    bal.armory += u.armory;
-                    bal.headshotProtect += u.headshotProtect;
-                    bal.invisible += u.invisible;
-                }
-
-                // Camouflage
-                string paint = playerArmor.paint;
-                int paintLeft = playerArmor.paintLeft;
-                if (paint != null && paintLeft > 0)
-                {
-                    ArmoryCamouflagesBalanceData c = _staticData.GetArmoryCamouflagesFromID(paint);
-                    bal.hp += c.hp;
-                    bal.armory += c.armory;
-                    bal.headshotProtect += c.headshotProtect;
-                    bal.invisible += c.invisible;
-
-                    // The health factor is applied after the flat additions. For example, base 100
-                    // plus upgrade 20 plus camo 10 gives 130; a factor of 0.1 adds (int)13, for
-                    // 143.
-                    bal.hp += (int)(bal.hp * c.healthFactorAdd);
-                }
-            }
+            bal = GetEffectiveStats(res, playerArmor);
         }
         else
         {
@@ -141,19 +106,20 @@
     }
 
     /// <summary>
-    /// Same sum as GetArmoryBalance, but for the active armor and without healthFactorAdd. It
-    /// requires an active armor to exist and to have static data.
-    /// </summary>
-    public ArmoryBalanceData GetActiveArmoryBalance()
-    {
-        ArmoryBalanceDataDeserialize bal = new ArmoryBalanceDataDeserialize();
-        ArmoryBalanceData res = _staticData.GetArmorDataFromID(GetActiveArmory().armorId);
-        bal.id = GetActiveArmory().armorId;
-        bal.hp = res.hp;
-        bal.armory = res.armory;
-        bal.headshotProtect = res.headshotProtect;
-        bal.invisible = res.invisible;
-        foreach (var upg in GetActiveArmory().upgrades)
+    /// Turns static data and the player's owned record into effective stats: base values, every
+    /// owned upgrade, then the camouflage while it has charges. A null playerArmor means that the
+    /// armor is not owned and gives base values only.
+    /// </summary>
+    private ArmoryBalanceDataDeserialize GetEffectiveStats(ArmoryBalanceData armor, CustomPlayerDataArmor playerArmor)
+    {
+        ArmoryBalanceDataDeserialize bal = GetBaseStats(armor);
+        if (playerArmor == null)
+        {
+            return bal;
+        }
+
+        // Upgrade
+        foreach (var upg in playerArmor.upgrades)
         {
             ArmoryUpgradesBalanceData u = _staticData.GetUpgradeArmorDataFromID(upg);
             bal.hp += u.hp;
@@ -162,17 +128,58 @@
             bal.invisible += u.invisible;
         }
 
-        string paint = GetActiveArmory().paint;
-        int paintLeft = GetActiveArmory().paintLeft;
-        if (paint != null && paintLeft > 0)
-        {
-            ArmoryCamouflagesBalanceData c = _staticData.GetArmoryCamouflagesFromID(paint);
-            bal.hp += c.hp;
-            bal.armory += c.armory;
-            bal.headshotProtect += c.headshotProtect;
-            bal.invisible += c.invisible;
-        }
-        return new ArmoryBalanceData(bal);
+        // Camouflage
+        if (HasUsablePaint(playerArmor))
+        {
+            bal = AddCamouflage(bal, _staticData.GetArmoryCamouflagesFromID(playerArmor.paint));
+        }
+        return bal;
+    }
+
+    private ArmoryBalanceDataDeserialize GetBaseStats(ArmoryBalanceData armor)
+    {
+        ArmoryBalanceDataDeserialize bal = new ArmoryBalanceDataDeserialize();
+        bal.id = armor.id;
+        bal.hp = armor.hp;
+        bal.armory = armor.armory;
+        bal.headshotProtect = armor.headshotProtect;
+        bal.invisible = armor.invisible;
+        return bal;
+    }
+
+    private ArmoryBalanceDataDeserialize AddCamouflage(ArmoryBalanceDataDeserialize bal, ArmoryCamouflagesBalanceData c)
+    {
+        bal.hp += c.hp;
+        bal.armory += c.armory;
+        bal.headshotProtect += c.headshotProtect;
+        bal.invisible += c.invisible;
+
+        // The health factor is applied after the flat additions. For example, base 100 plus
+        // upgrade 20 plus camo 10 gives 130; a factor of 0.1 adds (int)13, for 143.
+        bal.hp += (int)(bal.hp * c.healthFactorAdd);
+        return bal;
+    }
+
+    private bool HasUsablePaint(CustomPlayerDataArmor armor)
+    {
+        return armor.paint != null && armor.paintLeft > 0;
+    }
+
+    private void RefreshCamouflages()
+    {
+        _armoryCamouflagesList.Clear();
+        Utils.AddLists(_armoryCamouflagesList, _staticData.GetArmoryCamouflages());
+    }
+
+    /// <summary>
+    /// Same stats as GetArmoryBalance gives for the active armor, healthFactorAdd included. It
+    /// requires an active armor to exist and to have static data.
+    /// </summary>
+    public ArmoryBalanceData GetActiveArmoryBalance()
+    {
+        CustomPlayerDataArmor activeArmory = GetActiveArmory();
+        ArmoryBalanceData res = _staticData.GetArmorDataFromID(activeArmory.armorId);
+        return new ArmoryBalanceData(GetEffectiveStats(res, activeArmory));
     }
 
     public string GetActiveArmoryPaint()
@@ -223,9 +230,10 @@
     ArmoryValues MaxValuesArmory = new ArmoryValues();
     ArmoryValues MinValuesArmory = new ArmoryValues();
     /// <summary>
-    /// For each armor, pairs it with every upgrade whose armoryName matches its id. For each stat,
-    /// it keeps the largest base-plus-upgrade value among upgrades of that stat's type. The results
-    /// are then rounded up to multiples of 10, with headroom.
+    /// For each armor, adds up the upgrades whose armoryName matches its id and tries the sum
+    /// without paint and with each camouflage. For each stat, it keeps the largest value found, so
+    /// no effective stat can exceed it. The results are then rounded up to multiples of 10, except
+    /// headshot protection, which is only scaled.
     /// </summary>
     public void AddMaxValueWeapon()
     {
@@ -237,45 +245,15 @@
         MaxValuesArmory.Hp = 0;
         MaxValuesArmory.Antihead = 0;
         MaxValuesArmory.Inviz = 0;
+        RefreshCamouflages();
         foreach (var weap in armory)
         {
-            foreach (var weapON in armoryUpdate)
-            {
-                if (weapON.armoryName == weap.id)
-                {
-                    if (weapON.type == UpgradeTypes.armor.ToString())
-                    {
-                        int cur = weap.armory + weapON.armory;
-                        if (cur > MaxValuesArmory.Armor)
-                        {
-                            MaxValuesArmory.Armor = cur;
-                        }
-                    }
-                    if (weapON.type == UpgradeTypes.health.ToString())
-                    {
-                        int cur = weap.hp + weapON.hp;
-                        if (cur > MaxValuesArmory.Hp)
-                        {
-                            MaxValuesArmory.Hp = cur;
-                        }
-                    }
-                    if (weapON.type == UpgradeTypes.antihead.ToString())
-                    {
-                        float cur = weap.headshotProtect + weapON.headshotProtect;
-                        if (cur > MaxValuesArmory.Antihead)
-                        {
-                            MaxValuesArmory.Antihead = cur;
-                        }
-                    }
-                    if (weapON.type == UpgradeTypes.invis.ToString())
-                    {
-                        int cur = weap.invisible + weapON.invisible;
-                        if (cur > MaxValuesArmory.Inviz)
-                        {
-                            MaxValuesArmory.Inviz = cur;
-                        }
-                    }
-                }
+            // The unpainted armor counts too, since a camouflage may lower a stat.
+            RaiseMaxValues(GetBestUpgradedStats(weap, armoryUpdate));
+            // An armor carries one paint at a time, so each camouflage is tried on its own.
+            foreach (var cam in _armoryCamouflagesList)
+            {
+                RaiseMaxValues(AddCamouflage(GetBestUpgradedStats(weap, armoryUpdate), cam));
             }
         }
         // The battle maxHp setting is added on top of the best armor health.
@@ -293,6 +271,38 @@
     }
 
     /// <summary>
+    /// Base values plus the most that the armor's own upgrades can add to each stat. Negative
+    /// amounts are left out stat by stat, because a player may not own the upgrade that brings
+    /// them; the four results therefore need not belong to one set of upgrades.
+    /// </summary>
+    private ArmoryBalanceDataDeserialize GetBestUpgradedStats(ArmoryBalanceData armor, ReadOnlyCollection<ArmoryUpgradesBalanceData> upgrades)
+    {
+        ArmoryBalanceDataDeserialize bal = GetBaseStats(armor);
+        foreach (var u in upgrades)
+        {
+            if (u.armoryName == armor.id)
+            {
+                bal.hp += Mathf.Max(0, u.hp);
+                bal.armory += Mathf.Max(0, u.armory);
+                bal.headshotProtect += Mathf.Max(0, u.headshotProtect);
+                bal.invisible += Mathf.Max(0, u.invisible);
+            }
+        }
+        return bal;
+    }
+
+    /// <summary>
+    /// Raises each field of MaxValuesArmory to the given stat where that stat is larger.
+    /// </summary>
+    private void RaiseMaxValues(ArmoryBalanceDataDeserialize stats)
+    {
+        MaxValuesArmory.Armor = Mathf.Max(MaxValuesArmory.Armor, stats.armory);
+        MaxValuesArmory.Hp = Mathf.Max(MaxValuesArmory.Hp, stats.hp);
+        MaxValuesArmory.Antihead = Mathf.Max(MaxValuesArmory.Antihead, stats.headshotProtect);
+        MaxValuesArmory.Inviz = Mathf.Max(MaxValuesArmory.Inviz, stats.invisible);
+    }
+
+    /// <summary>
     /// Finds the smallest base value of each stat across all armors, ignoring upgrades, then rounds
     /// down to multiples of 10 with a 10% margin. The minimum health is the battle maxHp setting,
     /// not an armor value.
